A gatepost's facing is declared as a flags enum, yet only a single direction has any effect. Setting a post to a diagonal such as Left and Up sends zero on both axes to the animator, as if no direction had been chosen. Diagonal facings should reach the animator with both axes set, while single directions keep the values they give today.

Direction carries the Flags attribute, so a combined value is legitimate by its type, and the comment above the enum openly admits that such a value is not honoured. The cause sits in SetDirection: each axis comes from a switch expression that compares _doorDirection with one exact member at a time. Left | Up equals neither Left nor Right, so the horizontal switch takes its default arm, and the vertical one does the same because the value equals neither Up nor Down.

With Left | Up, the present lines write 0 to dirX and 0 to dirY, which is also what an empty value gives. The wanted result is -1 and 1. With plain Left, the present lines write -1 and 0, and that must not move. The new code asks, for each axis, whether the negative flag is set and whether the positive flag is set, and adds the two contributions. Left | Up then gives -1 + 0 horizontally and 0 + 1 vertically, while Left alone gives -1 and 0 as before.

I could add four more arms to each switch for the diagonal pairs, but that repeats every combination twice and still leaves three-way values in the default arm. Dropping the Flags attribute would make the type match the switches, but it would give up diagonals instead of supporting them. Testing flags per axis follows what the type already promises, and one small helper serves both axes, so the sign convention is stated once. I keep each axis at full strength and do not normalise the diagonal to unit length: single directions already use whole steps of 1, and a blend tree with diagonal clips would probably place them at the corners. That placement still has to be checked in the animator controller, as does whether it has diagonal clips at all.

Opposite flags need a defined answer. Left | Right gives -1 + 1, so 0, which is what the default arm yields today. A value with every flag set cancels on both axes and also stays at 0 and 0, and so does an empty one. Three flags do change: Left | Right | Up used to give 0 and 0, and now gives 0 and 1, which is the sensible reading once the horizontal pair cancels. The comment on the enum becomes false with this behaviour, so it has to describe combination and cancellation instead.

SignalGate collects the posts with GetComponentsInChildren, and nothing about the component's type changes for it. The one visible difference is for a post already saved with a combined direction, which will start to face that way. A test should pin all four single directions to their current pairs, the four diagonals to their corner values, and an opposite pair to 0 on its axis.

@@ -14,8 +14,8 @@
     public class SignalGatepost : MonoBehaviour
     {
         /// <summary>
-        /// Declared as flags, but SetDirection matches exact values only. A combined value such as
-        /// Left | Up falls to the default arm of both switches and yields (0, 0).
+        /// Flags can be combined for diagonal facings: Left | Up yields (-1, 1). Opposite flags such
+        /// as Left | Right cancel each other and yield 0 on their axis.
         /// </summary>
         [System.Flags]
         private enum Direction
@@ -71,22 +71,23 @@
             NaughtyAttributes.EButtonEnableMode.Always)]
         private void SetDirection()
         {
-            var dirXFloat = (float)(_doorDirection switch
-            {
-                Direction.Left => -1,
-                Direction.Right => 1,
-                _ => 0,
-            });
-
-            var dirYFloat = (float)(_doorDirection switch
-            {
-                Direction.Up => 1,
-                Direction.Down => -1,
-                _ => 0,
-            });
+            var dirXFloat = GetAxisValue(Direction.Left, Direction.Right);
+            var dirYFloat = GetAxisValue(Direction.Down, Direction.Up);
 
             _animator.SetFloat(_dirXHash, dirXFloat);
             _animator.SetFloat(_dirYHash, dirYFloat);
         }
+
+        /// <summary>
+        /// Reads one axis of the door direction: -1 if only the negative flag is set, 1 if only the
+        /// positive flag is set, and 0 if neither or both are set.
+        /// </summary>
+        private float GetAxisValue(Direction negative, Direction positive)
+        {
+            var negativePart = _doorDirection.HasFlag(negative) ? -1f : 0f;
+            var positivePart = _doorDirection.HasFlag(positive) ? 1f : 0f;
+
+            return negativePart + positivePart;
+        }
     }
 }
